The comparison form always offers both ways of comparing, a fixed value or an attribute from a table. A screen where comparing against an attribute makes no sense cannot remove that choice. A host should be able to ask, before the form loads, for fixed-value comparisons only. A stored comparison that already uses an attribute must stay editable, and hosts that ask for nothing must see the form as today.

When the control loads, it builds the view model from _tipoControlPadre, subscribes to GetOrigenDatosCompleted, sets the DataContext, calls ConfigurarFormulario and then InicializarCombos. Nothing in that sequence asks whether the attribute choice is wanted. The host's inputs around there are _tipoControlPadre and the stored comparison, and neither says "fixed value only". A host that wants to rule attributes out would have to reach into the radio buttons itself or reject the result afterwards, when the user has already filled in the wrong inputs.

I add a public boolean, PermitirAtributo, true by default and read at load time. That timing matches how the host already sets _tipoControlPadre before loading. I considered deriving the restriction from _tipoControlPadre, but that would bury a per-screen decision in a control type and change what existing hosts get. Applying it in the setter is also possible, but the stored comparison may not have been assigned yet at that point, and the rule depends on it.

The delicate case is a stored comparison that uses an attribute. Hiding the attribute radio button there would leave the form with an active mode the user cannot see or return to. So the button stays visible when _validacionComparacionSelected is not null and its TipoComparacion is anything other than PorValorFijo. In every other restricted case I collapse rdbConAtributo and check rdbConValor, because hiding the button alone could leave neither mode chosen. Checking the button probably runs its Checked handler and lays out the value box, which still has to be confirmed against the markup.

With PermitirAtributo false and no stored comparison, the present load leaves rdbConAtributo as it was; the new load collapses it and sets rdbConValor.IsChecked to true. With PermitirAtributo false and a stored comparison whose type is not PorValorFijo, the new load makes rdbConAtributo visible and checks nothing, leaving the pre-fill to pick the mode. With the default true, the whole block is skipped, so those hosts get the same load sequence as now. The block sits after the DataContext is assigned, so any binding on the radio button already has its view model, and before InicializarCombos, so the mode is settled before the table request that probably starts there. I keep that request even in restricted mode, since the pre-fill of a stored fixed value probably waits for its completion.

A test should load the control four ways: default, restricted with a null stored comparison, restricted with a PorValorFijo one, and restricted with an attribute one. The middle two should end with the attribute button collapsed and the value button checked, and the last with the attribute button visible. It is also worth pinning that changing the property after loading has no effect on the form already on screen, because the summary tells hosts to set it beforehand.

@@ -97,6 +97,18 @@
         /// </summary>
         public TipoControl _tipoControlPadre;
 
+        private bool _permitirAtributo = true;
+
+        /// <summary>
+        /// False offers only the fixed-value comparison, unless the stored comparison already uses
+        /// an attribute. It is read in UserControl_Loaded, so set it before the control loads.
+        /// </summary>
+        public bool PermitirAtributo
+        {
+            get { return this._permitirAtributo; }
+            set { this._permitirAtributo = value; }
+        }
+
         private Jalrevik.Forms.FrontEnd.Silverlight.ServiceDispatcher.ValidacionComparacion _validacionComparacionSelected;
 
         /// <summary>
@@ -178,6 +190,25 @@
             this._viewModel.GetOrigenDatosCompleted += new System.Windows.RoutedPropertyChangedEventHandler<bool>(_viewModel_GetOrigenDatosCompleted);
             this.DataContext = _viewModel;
             this.ConfigurarFormulario();
+
+            // A stored attribute comparison keeps its radio button, so the user can still see and
+            // edit it; otherwise the fixed value is the only mode left and is chosen here.
+            if (!this._permitirAtributo)
+            {
+                bool guardadaConAtributo = this._validacionComparacionSelected != null
+                    && this._validacionComparacionSelected.TipoComparacion != Silverlight.ServiceDispatcher.TipoDeComparacion.PorValorFijo;
+
+                if (guardadaConAtributo)
+                {
+                    this.rdbConAtributo.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    this.rdbConAtributo.Visibility = Visibility.Collapsed;
+                    this.rdbConValor.IsChecked = true;
+                }
+            }
+
             this.InicializarCombos();
         }
 
